When a story fails to trigger, the only answer the code gives is false. There can be up to seven reasons: location, time of day, week day, corruption, stress, a skill level or an unfinished earlier story. Today nobody can tell which of them blocked it without stepping through the checks by hand. That makes tuning story content slow.

Stories should be able to report, in readable text, every trigger and requirement that currently blocks them, both with and without a game state. Existing true/false answers must stay exactly as they are.

Today `RequirementsMet()` works through four groups of conditions in a fixed order and returns false at the first failure. The first is corruption against `CorruptionRequirement`, honouring `CorruptionIsGreater`. The second is stress, in the same shape. The third is each entry of `SkillRequirements` against the player's matching skill. The fourth is each name in `StoryRequirements`, looked up in the arc. The overload taking a `GameState` first converts the state to a `Location`. It then checks the location, time-of-day and week-day triggers, returning false on the first mismatch, and otherwise defers to the parameterless overload. Every path ends in a bare `return false`. The information about which condition failed, and by how much, is thrown away at the point where it is known.

That is the gap. A story can carry seven independent kinds of gate, and the inverted "less than" modes for corruption and stress are easy to misread. A requirement of 0.5 with `CorruptionIsGreater` false means corruption must be strictly below 0.5. When designers ask why a story never fires, the code has the answer but does not say it. What I want is a way to ask a story for the full list of reasons it is blocked, phrased so a person can read them.

The obvious approach is to copy the checks into a second method that collects strings. That would duplicate every comparison, and the two copies would drift apart the first time someone adjusts a bound. I want one set of checks that both the boolean answer and the explanation come from.

A C# iterator fits this well. I turn each group of checks into a private `IEnumerable<string>` method that yields a reason where it currently returns false. There is one for the stat, skill and story conditions and one that yields the trigger reasons and then forwards the other method's reasons. The two public `RequirementsMet` overloads then just ask whether the sequence has a first element. Because iterators run lazily, taking only the first element stops execution right after the first failing check. That is exactly the short-circuit the current code has.

Preserving that short-circuit matters, not just for speed. The skill loop calls `Find` and dereferences the result, and the story loop dereferences `GetStoryByName`'s result. Either would throw if the data names a skill or story that does not exist. Today a story whose corruption check already fails never reaches those lines. If the boolean path evaluated everything, some stories that now quietly return false would start throwing. With the lazy iterator, the boolean path touches exactly the same lines in the same order as before. Repeatable calls `story.RequirementsMet()` to decide whether to reset a story, so it is the caller that most needs this to stay identical.

The full listing is a different matter. It enumerates everything, so for a story with a missing skill or unknown earlier-story name, it reaches the dereference and throws. `RequirementsMet` would throw there too once it got that far. I am deliberately not turning those lookups into guarded reasons in this change. Doing so would change what `RequirementsMet` returns for broken data, and that is a separate decision from explaining the valid cases.

For the boolean overloads I use `GetEnumerator` inside a `using` block and return `!MoveNext()`. That disposes the iterator properly and needs no LINQ import. A `foreach` that returns on its first iteration would also work, but it reads oddly with an unused loop variable. The public listing methods simply copy the sequence into a `List<string>`. That gives callers a concrete, countable result they can show in an inspector or log, and an empty list means the story can play.

The reason texts include both the required value and the current one, because the current value is what someone debugging needs. In greater mode a failing corruption check reads "Corruption X is below the required Y". In the inverted mode it reads "Corruption X must be below Y". That wording matches the strict `<=` rejection. Stress follows the same pattern. A skill reason names the `SkillType`, the player's level and the required level. A story reason quotes the missing story's name. Trigger reasons name the expected and actual location, time of day or week day. For location, the actual value is the converted one, so a state with no mapping shows as `None`. That is exactly why only untriggered stories pass there.

Take one example. A story has `CorruptionRequirement` 0.5 with `CorruptionIsGreater` false, and `StressRequirement` 0.5 with `StressIsGreater` false. The player has corruption 0.6 and stress 0.2. Today `RequirementsMet()` returns false at the corruption check. After the change it still returns false, having evaluated only that check. The listing gives the single reason that corruption 0.6 must be below 0.5. Stress 0.2 is below 0.5, so it contributes nothing.

A second example uses triggers. A story triggers on `Location.Office` and `TimeOfDay.Afternoon`, the state is `GameState.Map`, and it is morning. Today the location check returns false and nothing else runs. After the change `RequirementsMet(state)` yields the location reason first and stops, so it returns false the same way. The listing for that state holds the location reason, then the time-of-day reason, then any stat, skill or story reasons. That ordering mirrors the evaluation order, so the first entry is always the one that decides the boolean answer.

One subtlety of the iterator is that `GameManager.GameData` is now read on the first `MoveNext` rather than on entry to the method. Since the enumerator is created and advanced immediately in both boolean overloads, the read happens at effectively the same moment. Nothing between the two points can change the game data. The trigger iterator reads game data once, and then the stat iterator it forwards to reads it again. That is the same double read the current overload chain already does.

The existing comments stay true and remain next to the checks they describe. These are the comment on greater versus strictly-below mode, the one on stress following the same rule, the one on finding earlier stories by name within the arc, and the one on `None` matching anything. The header comment describes `RequirementsMet`, so I extend it to say that it stops at the first failure and that the new listing runs the same checks and reports all of them. I add a line to the class summary as well. Nothing about saving, playing or completion is touched, so `GetStoryData`, `SetStoryData`, `Play` and `OnCompleted` keep their behaviour.

Tests should pin down several things. First, for every single-condition failure the tests already set up, `RequirementsMet` gives the same true or false as before, and the listing has exactly one entry. Second, a story that meets everything gives an empty list. Third, a story failing several conditions lists them in trigger-then-stat-then-skill-then-story order. Fourth, the inverted corruption mode counts a value exactly equal to the requirement as a failure. Finally, I would add a test showing that a story whose corruption fails and whose skill requirement names a skill the player lacks still returns false from `RequirementsMet` without throwing. That proves the short-circuit survived the restructuring.

@@ -1,7 +1,9 @@
 /*
  * A story is a set of scenes with trigger conditions and completion actions. RequirementsMet
  * checks the location, time and weekday triggers, then the stat, skill and earlier-story
- * conditions. Play hands the scenes to SceneManager and listens for scene ends. Once every listed
+ * conditions and stops at the first that fails; GetUnmetRequirements runs the same checks in the
+ * same order and lists every failing one as a readable reason. Play hands the scenes to
+ * SceneManager and listens for scene ends. Once every listed
  * scene has ended, it stops listening and calls OnCompleted, which marks the story done, runs each
  * IOnComplete and stamps the time slot. GetStoryData and SetStoryData carry the saved fields.
  */
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Stores an array of scene scripts and then waits to be played.
+/// Can explain in readable text which triggers or requirements keep it from playing.
 /// </summary>
 [Serializable]
 public class Story : IEquatable<Story>
@@ -123,6 +126,30 @@
 
     public bool RequirementsMet()
     {
+        // Stops at the first unmet condition, so the checks after it are never evaluated.
+        using (IEnumerator<string> unmet = UnmetConditions().GetEnumerator())
+        {
+            return !unmet.MoveNext();
+        }
+    }
+
+    /// <summary>
+    /// Lists every stat, skill and earlier-story condition that currently blocks this story, in the
+    /// order RequirementsMet checks them. An empty list means the story can play.
+    /// </summary>
+    public List<string> GetUnmetRequirements() => new List<string>(UnmetConditions());
+
+    /// <summary>
+    /// Lists every trigger for the given state, then every other requirement, that currently
+    /// blocks this story. An empty list means the story can play in that state.
+    /// </summary>
+    public List<string> GetUnmetRequirements(GameState state) => new List<string>(UnmetConditions(state));
+
+    /// <summary>
+    /// Yields one readable reason per unmet stat, skill or earlier-story condition.
+    /// </summary>
+    private IEnumerable<string> UnmetConditions()
+    {
         GameData gameData = GameManager.GameData;
 
         // In greater mode, corruption must be at least the requirement; otherwise it must be
@@ -131,24 +158,24 @@
         if (CorruptionIsGreater)
         {
             if (CorruptionRequirement > gameData.Corruption)
-                return false;
+                yield return $"Corruption {gameData.Corruption} is below the required {CorruptionRequirement}.";
         }
         else
         {
             if (CorruptionRequirement <= gameData.Corruption)
-                return false;
+                yield return $"Corruption {gameData.Corruption} must be below {CorruptionRequirement}.";
         }
 
         // The stress test follows the same rule as the corruption test above.
         if (StressIsGreater)
         {
             if (StressRequirement > gameData.Stress)
-                return false;
+                yield return $"Stress {gameData.Stress} is below the required {StressRequirement}.";
         }
         else
         {
             if (StressRequirement <= gameData.Stress)
-                return false;
+                yield return $"Stress {gameData.Stress} must be below {StressRequirement}.";
         }
 
         foreach (Skill rSkill in SkillRequirements)
@@ -156,20 +183,31 @@
             Skill skill = gameData.Skills.Find(s => s.SkillType == rSkill.SkillType); // Get skill with matching type.
 
             if (rSkill.Level > skill.Level) // Needed Level is less then level.
-                return false;
+                yield return $"{rSkill.SkillType} level {skill.Level} is below the required {rSkill.Level}.";
         }
 
         foreach (string requirement in StoryRequirements)
         {
             // Earlier stories are found by name within this story's own arc.
             if (!GetStoryByName(requirement).completed)
-                return false;
-        }
-
-        return true;
+                yield return $"Story \"{requirement}\" has not been completed.";
+        }
     }
 
     public bool RequirementsMet(GameState state)
+    {
+        // Stops at the first failing trigger or requirement, as RequirementsMet() does.
+        using (IEnumerator<string> unmet = UnmetConditions(state).GetEnumerator())
+        {
+            return !unmet.MoveNext();
+        }
+    }
+
+    /// <summary>
+    /// Yields one readable reason per unmet trigger, followed by the reasons from the other
+    /// requirements.
+    /// </summary>
+    private IEnumerable<string> UnmetConditions(GameState state)
     {
         GameData gameData = GameManager.GameData;
         Location location = GameStateConverter(state);
@@ -177,15 +215,18 @@
         // None on a trigger matches anything. States without a case map to Location.None, so in
         // those states only stories with no location trigger pass.
         if (LocationTrigger != Location.None && LocationTrigger != location)
-            return false;
+            yield return $"Location must be {LocationTrigger} but is {location}.";
 
         if (TimeOfDayTrigger != TimeOfDay.None && TimeOfDayTrigger != gameData.DateData.TimeOfDay)
-            return false;
+            yield return $"Time of day must be {TimeOfDayTrigger} but is {gameData.DateData.TimeOfDay}.";
 
         if (WeekDayTrigger != WeekDays.None && WeekDayTrigger != gameData.DateData.WeekDay)
-            return false;
-
-        return RequirementsMet();
+            yield return $"Week day must be {WeekDayTrigger} but is {gameData.DateData.WeekDay}.";
+
+        foreach (string reason in UnmetConditions())
+        {
+            yield return reason;
+        }
     }
 
     private Story GetStoryByName(string name) => storyArc.Stories.Find(s => s.Name == name);
